Text boxes that turn on UseCustomDictionary can load only one custom dictionary, the same file for every box. A box that needs its own word list, such as one for place names, has no way to ask for it. We want an attached property, ExtraDictionaryPath, that names one more dictionary file for a single box, loaded alongside the shared one whenever UseCustomDictionary is true. A relative name is taken from the shared dictionary's folder. The extra file should load even if the shared one is missing, and a bad path must not break the box. Boxes without it behave as today.

The callback behind UseCustomDictionary gives every text box the same treatment. It clears the box's custom dictionaries, switches spell checking back on, and for a true value adds the single file whose path sits in m_CollectionStruct. That field is static, so all boxes share one path. Nothing on an individual element has a say in which file is loaded; the only per-box choice is on, off or unset.

A screen could go around this by adding a Uri to SpellCheck.CustomDictionaries itself, but that does not last. The next time UseCustomDictionary changes on that box, CustomDictionaries.Clear() drops whatever the screen added, and only the shared file can come back. So the list is effectively owned by this class, and the extra file has to be known here if it is to survive a toggle.

I add an attached string property, ExtraDictionaryPath, with a Get/Set pair in the same shape as the existing ones. Attached properties are how this class is already driven, and a string is easy to write in XAML or to bind. A list of files would also be possible, but a string with separators raises questions about file names that contain the separator, and a collection property is clumsier in markup. One extra file per box covers the need, and it leaves the shared dictionary as it is.

I also consider letting the new property replace the shared path for that box. That would force a box to choose between the user's own collected words and its special word list, and most boxes that want the second probably still want the first. Loading both is the more useful meaning, so the property adds a file and never takes one away.

UseCustomDictionary stays the master switch. Today a false value leaves the box with an empty dictionary list, and a null value leaves spell checking untouched. If an extra path loaded on its own, a box with the switch at false would suddenly have a custom dictionary, which contradicts what false means. The extra path is therefore read only while the switch is true, and the comment on the setter says so.

Order of assignment is the main trap. In XAML either property can come first. If the path is set first, the switch is still null, so nothing happens until the switch is set, and then both files are picked up. If the switch is set first, the shared file loads, and the later path change has to rebuild the list. So a change to either property must run the same work, and I register the same callback, OnUseCustomDictionaryChanged, for both.

That sharing does not work with the present test, because it looks at token.NewValue. For a path change, NewValue would be a string, and the cast to bool further down would throw InvalidCastException. I read the switch from the box through GetUseCustomDictionary instead. While a change callback runs, the property already returns its new value, so for a UseCustomDictionary change the answer is the same as token.NewValue, null included. A target that is not a TextBoxBase yields null and leaves at the same point as before.

The other test that has to move is the combined one that returns when the value is false or the shared file does not exist. With an extra file in play, a missing shared file is no longer a reason to stop. I split it: false still returns with the list empty, the shared file is added only if it exists, and the extra file is considered afterwards in either case. The Uri for the shared path is still built outside the try, so that part keeps its present way of failing.

Take a box with UseCustomDictionary true and a shared path of C:\Docs\custom.lex that exists. Under the present lines the list ends with one entry, that file, and there is nowhere to mention a second. Under the new lines, with ExtraDictionaryPath set to names.lex and C:\Docs\names.lex on disk, the relative name is joined to C:\Docs and the list ends with two entries, the shared one first. With no extra path, the helper returns at its blank check and the list has the same single entry as now.

Now take the same box when C:\Docs\custom.lex is absent. The present lines hit !File.Exists, return, and leave zero dictionaries. The new lines skip the shared file and still add C:\Docs\names.lex, so the list holds one entry. Setting UseCustomDictionary to false afterwards empties it again, whatever the path says.

Relative names need a base, and new Uri(string) does not accept a bare file name. The process's current directory is a poor base, since it can change while the program runs. The folder of the shared dictionary is the natural one, because dictionaries placed side by side are easy to find and to back up. The folder is derived from the path alone, so it works even when the shared file itself is missing. If the shared path is blank or has no parent folder, a relative name has nothing to hang on, and the extra file is skipped.

An extra path comes from markup or a binding, so it can be wrong in ways a looked-up path is less likely to be. Illegal characters can make the Path methods throw on some versions of the framework. I keep the resolving, the existence check and the adding inside one try, and log failures with the same Logger.Log call the shared file uses. A bad path then costs the box its extra words and nothing else. A file that simply is not there is skipped silently, as a missing shared file is today.

Someone may also point the extra path at the shared file itself. Adding the same source twice gains nothing and may well be rejected by the collection, so I ask CustomDictionaries whether it already contains the Uri before adding. When both properties are set on a box with the switch first, the list is built twice. That is a small cost at load time, and it avoids tracking which half has already run.

A test should pin down both assignment orders ending in the same two entries, the extra file loading when the shared one is missing, and false giving an empty list even with a path set. It should also check that changing the path on a live box swaps the old extra file for the new one, that clearing it leaves only the shared file, and that a path equal to the shared one gives a single entry. The comments at the top of the file and on the class and callback speak of two properties or one dictionary, so they have to be brought up to date as well.

@@ -1,9 +1,9 @@
 /*
- * Two WPF attached properties for text controls. One attaches or removes a custom spell-check
- * dictionary, whose file path is looked up once and cached in a static field. The other applies a
- * culture as the language of a TextBoxBase or Run. The static constructor registers both
- * properties with change callbacks, and the Get/Set pairs read and write them on any
- * DependencyObject.
+ * Three WPF attached properties for text controls. One attaches or removes a custom spell-check
+ * dictionary, whose file path is looked up once and cached in a static field. One names an extra
+ * dictionary file for a single box, loaded next to the cached one. The last applies a culture as
+ * the language of a TextBoxBase or Run. The static constructor registers all three properties
+ * with change callbacks, and the Get/Set pairs read and write them on any DependencyObject.
  */
 using System;
 using System.Globalization;
@@ -17,7 +17,7 @@
 namespace MyFamilyTree.Identifiers
 {
     /// <summary>
-    /// Attached properties that control spell checking on text boxes: an optional custom dictionary and the spell check language.
+    /// Attached properties that control spell checking on text boxes: an optional custom dictionary, an extra dictionary per box and the spell check language.
     /// </summary>
     internal partial class SpellCheckBehavior
     {
@@ -43,9 +43,28 @@
 
         public static readonly DependencyProperty UseCustomDictionaryProperty;
 
-        /// <summary>
-        /// Runs when UseCustomDictionary changes on an element: it clears that box's custom
-        /// dictionaries and adds the cached file only for a true value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetExtraDictionaryPath(object obj)
+        {
+            return (string)((DependencyObject)obj).GetValue(ExtraDictionaryPathProperty);
+        }
+
+        /// <summary>
+        /// Names one more dictionary file for this box. It is loaded only while
+        /// UseCustomDictionary is true; a relative path starts at the cached file's folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetExtraDictionaryPath(object obj, string value)
+        {
+            ((DependencyObject)obj).SetValue(ExtraDictionaryPathProperty, value);
+        }
+
+        public static readonly DependencyProperty ExtraDictionaryPathProperty;
+
+        /// <summary>
+        /// Runs when UseCustomDictionary or ExtraDictionaryPath changes on an element: it clears
+        /// that box's custom dictionaries and adds the cached file and the extra file only while
+        /// UseCustomDictionary is true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnUseCustomDictionaryChanged(object param, DependencyPropertyChangedEventArgs token)
@@ -61,8 +80,11 @@
                 m_CollectionStruct = Telvozo.MyFamilyTree.FoldersManager.Documents(MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(142654));
             }
             TextBoxBase textbox = param as TextBoxBase;
-            // Non-text-box targets and a value reset to null leave spell checking untouched.
-            if (textbox == null || token.NewValue == null)
+            // The switch is read from the box, not from the event, because a change of the extra
+            // path runs this callback too. Non-text-box targets and a null switch leave spell
+            // checking untouched.
+            bool? useCustom = textbox == null ? null : GetUseCustomDictionary(textbox);
+            if (useCustom == null)
             {
                 return;
             }
@@ -71,20 +93,65 @@
             textbox.SpellCheck.IsEnabled = false;
             textbox.SpellCheck.CustomDictionaries.Clear();
             textbox.SpellCheck.IsEnabled = true;
-            // A false value or a missing file ends here with the dictionary list already empty.
-            if (!(bool)token.NewValue || !File.Exists((string)m_CollectionStruct))
-            {
-                return;
-            }
-            Uri source = new Uri((string)m_CollectionStruct);
+            // A false value ends here with the dictionary list already empty.
+            if (!useCustom.Value)
+            {
+                return;
+            }
+            string shared = (string)m_CollectionStruct;
+            if (File.Exists(shared))
+            {
+                Uri source = new Uri(shared);
+                try
+                {
+                    textbox.SpellCheck.CustomDictionaries.Add(source);
+                }
+                catch (Exception exception)
+                {
+                    // Load failures are logged, not rethrown, so the box keeps spell checking
+                    // without the custom dictionary.
+                    global::Telvozo.MyFamilyTree.Logger.Log(exception, true);
+                }
+            }
+            AddExtraDictionary(textbox, shared);
+        }
+
+        /// <summary>
+        /// Adds the box's own dictionary file, if it names one that exists and is not loaded yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddExtraDictionary(TextBoxBase textbox, string shared)
+        {
+            string extra = GetExtraDictionaryPath(textbox);
+            if (string.IsNullOrWhiteSpace(extra))
+            {
+                return;
+            }
             try
             {
-                textbox.SpellCheck.CustomDictionaries.Add(source);
+                if (!Path.IsPathRooted(extra))
+                {
+                    string folder = string.IsNullOrWhiteSpace(shared) ? null : Path.GetDirectoryName(shared);
+                    // Without a folder to start from, a relative path is skipped.
+                    if (folder == null)
+                    {
+                        return;
+                    }
+                    extra = Path.Combine(folder, extra);
+                }
+                if (!File.Exists(extra))
+                {
+                    return;
+                }
+                Uri source = new Uri(Path.GetFullPath(extra));
+                if (!textbox.SpellCheck.CustomDictionaries.Contains(source))
+                {
+                    textbox.SpellCheck.CustomDictionaries.Add(source);
+                }
             }
             catch (Exception exception)
             {
-                // Load failures are logged, not rethrown, so the box keeps spell checking without
-                // the custom dictionary.
+                // A malformed path is logged like a load failure, so it costs only the extra words.
                 global::Telvozo.MyFamilyTree.Logger.Log(exception, true);
             }
         }
@@ -146,6 +213,8 @@
             // The null default means the callback fires only once a value is set, not at
             // registration.
             UseCustomDictionaryProperty = DependencyProperty.RegisterAttached("UseCustomDictionary", typeof(bool?), typeof(SpellCheckBehavior), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnUseCustomDictionaryChanged)));
+            // Both dictionary properties share one callback, so they can be set in any order.
+            ExtraDictionaryPathProperty = DependencyProperty.RegisterAttached("ExtraDictionaryPath", typeof(string), typeof(SpellCheckBehavior), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnUseCustomDictionaryChanged)));
             m_CollectionStruct = string.Empty;
             SpellCheckLanguageProperty = DependencyProperty.RegisterAttached((string)MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(142714), typeof(CultureInfo), typeof(SpellCheckBehavior), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSpellCheckLanguageChanged)));
         }
